Every successful password-grant request signs in a cookie identity next to the bearer token it issues. Clients that only use bearer tokens, such as native apps or scripts, still get a cookie sign-in on their token response, and the server builds a second identity on every token request. Hosts should be able to turn the cookie sign-in off while the current behaviour stays the default.

In `GrantResourceOwnerCredentials`, once `FindAsync` returns a user, the provider calls `GenerateUserIdentityAsync` twice. One call builds the OAuth identity that goes into the bearer ticket. The other builds a cookie identity. After `context.Validated(ticket)` it calls `context.Request.Context.Authentication.SignIn(cookiesIdentity)` with no condition. So every token request also produces a cookie sign-in. For a client that only reads the access token from the JSON response, that cookie serves no purpose. It also costs an extra identity build on each request, and the client cannot opt out.

I want this to be a choice made when the provider is constructed, since the host decides whether its token clients use cookies. The startup code builds the provider with `new ApplicationOAuthProvider(PublicClientId)`, so that single-argument constructor must keep behaving exactly as it does now. I'll add a second constructor that takes `publicClientId` and `bool signInCookie`, store the flag in a readonly field, and have the existing constructor chain to it with `true`. The null check on `publicClientId` moves into the new constructor, so both paths still throw `ArgumentNullException` for a null id. Another option is a per-request switch, such as a form field on the token request. That would make a client-controlled value decide server sign-in behaviour and would add a new parameter to the token protocol. A constructor option keeps the decision with the host and changes nothing on the wire.

Inside the grant, I'll build the cookie identity only when the flag is on, and call `SignIn` only when that identity exists. When the flag is on, the order stays as it is today: both identities are generated before `Validated`, and `SignIn` runs after it. Enabled callers therefore see no change in sequence. When the flag is off, `GenerateUserIdentityAsync` runs once, for `OAuthDefaults.AuthenticationType`. Ticket creation, `CreateProperties`, and the `invalid_grant` path for a wrong password are not touched. `TokenEndpoint` still copies `userName` into the response either way. The account controller's own `Authentication.SignIn` with properties and both identities does not go through this grant, so it is unaffected. The file header says a cookie identity is always signed in alongside the ticket, and the comment above the two identity builds says the same. Both need rewording so they stay true.

Example: with `new ApplicationOAuthProvider(PublicClientId)` and a correct user name and password, the grant produces a ticket whose properties hold `userName`, and it signs in the cookie identity, just as now. With `new ApplicationOAuthProvider(PublicClientId, false)` and the same credentials, the same ticket is validated and the token response still carries `userName`, but `SignIn` is never called, so the cookie middleware probably emits no authentication cookie. A wrong password gives `invalid_grant` in both cases.

A test should pin down three things. The single-argument constructor still signs in a cookie identity. The two-argument form with `false` validates the ticket but makes no sign-in call. A null `publicClientId` throws through either constructor.

@@ -1,7 +1,8 @@
 /*
  * OAuth server callbacks for the password grant. A user name and password are checked against the
  * OWIN user manager, and on success a bearer ticket carrying the user name is issued while a
- * cookie identity is signed in alongside it. Client authentication is accepted only when no client
+ * cookie identity is signed in alongside it unless the provider is built with cookie sign-in off.
+ * Client authentication is accepted only when no client
  * id is sent. Redirect URIs are accepted only for the configured public client pointing at the
  * site root.
  */
@@ -20,8 +21,16 @@
     public class ApplicationOAuthProvider : OAuthAuthorizationServerProvider
     {
         private readonly string _publicClientId;
+        private readonly bool _signInCookie;
 
         public ApplicationOAuthProvider(string publicClientId)
+            : this(publicClientId, true)
+        {
+        }
+
+        // With signInCookie false the password grant only issues the bearer ticket, for clients
+        // that never use the cookie identity.
+        public ApplicationOAuthProvider(string publicClientId, bool signInCookie)
         {
             // The id is required because ValidateClientRedirectUri compares every client id
             // against it.
@@ -31,6 +40,7 @@
             }
 
             _publicClientId = publicClientId;
+            _signInCookie = signInCookie;
         }
 
         public override async Task GrantResourceOwnerCredentials(OAuthGrantResourceOwnerCredentialsContext context)
@@ -46,17 +56,25 @@
                 return;
             }
 
-            // Two identities are built from the same user: the OAuth one goes into the bearer
-            // ticket, and the cookie one is signed in on the response.
+            // The OAuth identity always goes into the bearer ticket. A cookie identity is built
+            // from the same user and signed in on the response only when cookie sign-in is on.
             ClaimsIdentity oAuthIdentity = await user.GenerateUserIdentityAsync(userManager,
                OAuthDefaults.AuthenticationType);
-            ClaimsIdentity cookiesIdentity = await user.GenerateUserIdentityAsync(userManager,
-                CookieAuthenticationDefaults.AuthenticationType);
+            ClaimsIdentity cookiesIdentity = null;
+            if (_signInCookie)
+            {
+                cookiesIdentity = await user.GenerateUserIdentityAsync(userManager,
+                    CookieAuthenticationDefaults.AuthenticationType);
+            }
 
             AuthenticationProperties properties = CreateProperties(user.UserName);
             AuthenticationTicket ticket = new AuthenticationTicket(oAuthIdentity, properties);
             context.Validated(ticket);
-            context.Request.Context.Authentication.SignIn(cookiesIdentity);
+
+            if (cookiesIdentity != null)
+            {
+                context.Request.Context.Authentication.SignIn(cookiesIdentity);
+            }
         }
 
         public override Task TokenEndpoint(OAuthTokenEndpointContext context)
